An element that accepts dropped files gives no sign of its own while files are being dragged over it. Only the cursor changes, so on a large panel the user cannot tell which area will take the drop, and styles have nothing to react to. Please expose a read-only attached property, FileDropBehavior.IsFileDragOver, that styles and triggers can use. It should be true while a file drag is over an element with a drop command, and false for other drags. It must also return to false after leaving, cancelling, dropping or clearing the command. Existing drop behaviour should stay as it is.

Setting the command today turns on AllowDrop and subscribes to two events, PreviewDragOver and PreviewDrop. The drag-over handler checks for DataFormats.FileDrop, sets the effect to Copy and marks the event handled. That effect only shapes the cursor. Nothing is recorded on the element, so a style trigger has no value to watch. A view that wants a highlight would have to hook the drag events itself and repeat the file check that already lives here.

The behaviour already knows when a file drag is in progress, so the state belongs here. I want a bool attached property registered as read-only: the key stays private, and only the DependencyProperty and a getter are public. A writable property would let a view set a value that the next drag event overwrites, and it would suggest that setting it does something. Its default is false, so elements without a command simply read false.

The harder part is knowing when the drag ends. Setting the flag in drag-over alone never clears it, so I need PreviewDragLeave. WPF raises leave and enter as the pointer crosses between child elements, not only at the outer edge, so leave will also fire while the drag is still inside a panel. If only drag-over set the flag again, it would stay false until the next drag-over arrived, and a highlight could blink. Subscribing to PreviewDragEnter as well sets it back to true as soon as the child is entered.

An alternative is to compare the pointer position with the element's bounds on leave and ignore the inner crossings. I don't trust that when the drag leaves the window or is cancelled, because the last known position can still be inside the element and the flag would then stick at true. Pairing leave with enter has no such case. The price is a quick false and true at each child boundary, which a plain setter trigger won't show but an animation started by the trigger might restart on.

A drop is the other ending, and WPF does not follow it with a leave. The flag therefore has to be cleared on PreviewDrop too. If an ancestor marks the drop handled first, an ordinary subscription on this element is skipped and the highlight would stay on. I register the clearing handler for leave and drop through AddHandler with handledEventsToo set to true, so it runs regardless. It is attached ahead of OnPreviewDrop, so the flag is already false when the drop handler goes on to pass the paths to the command, which matters if that command opens a dialog.

Take a file drag that enters the panel, crosses onto a child and is cancelled with Escape. Under the present lines each drag-over gives Effects = Copy and the element holds no trace of the drag. With the new lines the flag goes from false to true on enter, to false and straight back to true at the child boundary, and to false on the leave that cancelling causes. For dragged text, GetDataPresent(DataFormats.FileDrop) is false, so the flag is never set and the event stays unhandled, as it does now.

The enter handler deliberately leaves its event unhandled. Nothing here listens to drag-enter at present, so an element such as a text box may be running its own logic there, and marking it handled would change that for no gain. Drag-over also sets the flag, which covers a command that is assigned while files are already hovering and the enter has passed. Setting true over true raises no change, so the repeated drag-over calls cost very little.

Clearing the command removes the handlers, so a later leave would go unnoticed. That branch has to reset the flag itself, or an element whose command goes null in mid-drag would stay highlighted. Removal must match what was added, so I keep the clearing delegate in one static field and use it for both AddHandler and RemoveHandler. One limit remains: if two nested elements both have commands, both can read true, since enter reaches each of them. That seems acceptable, because both clear together.

Tests should pin down the transitions: enter with file data gives true, enter with text gives false, leave and drop give false, and a drop already marked handled by a parent still gives false. One more should clear the command while the flag is true and expect false, then raise enter again and expect it to stay false. The opening comment mentions only the drag-over and drop hooks, so it needs to cover the wider set of events and the new state.

@@ -1,7 +1,8 @@
 /*
- * Setting DropFilesCommand on an element turns on AllowDrop and hooks its preview drag-over and
- * drop events, and clearing it unhooks them. Drag-over offers a copy effect for file drags. Drop
+ * Setting DropFilesCommand on an element turns on AllowDrop and hooks its preview drag and drop
+ * events, and clearing it unhooks them. Drag-over offers a copy effect for file drags. Drop
  * hands the non-empty path array to whatever command the element holds at that moment.
+ * IsFileDragOver is true on such an element while a file drag is over it, for use in styles.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,20 @@
         public static ICommand GetDropFilesCommand(DependencyObject obj) => (ICommand)obj.GetValue(DropFilesCommandProperty);
         public static void SetDropFilesCommand(DependencyObject obj, ICommand value) => obj.SetValue(DropFilesCommandProperty, value);
 
+        // Read-only to the outside: only the drag handlers below change it.
+        static readonly DependencyPropertyKey IsFileDragOverPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsFileDragOver",
+                typeof(bool),
+                typeof(FileDropBehavior),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFileDragOverProperty = IsFileDragOverPropertyKey.DependencyProperty;
+
+        public static bool GetIsFileDragOver(DependencyObject obj) => (bool)obj.GetValue(IsFileDragOverProperty);
+
+        static readonly DragEventHandler FileDragEndedHandler = OnFileDragEnded;
+
         static void OnDropFilesCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not UIElement element)
@@ -33,6 +48,13 @@
             if (e.OldValue == null && e.NewValue != null)
             {
                 element.AllowDrop = true;
+                element.PreviewDragEnter += OnPreviewDragEnter;
+
+                // These also run for events an ancestor has already handled, so the drag-over state
+                // cannot stick. The drop one comes before OnPreviewDrop, so the state is cleared
+                // before the command runs.
+                element.AddHandler(UIElement.PreviewDragLeaveEvent, FileDragEndedHandler, true);
+                element.AddHandler(UIElement.PreviewDropEvent, FileDragEndedHandler, true);
                 element.PreviewDragOver += OnPreviewDragOver;
                 element.PreviewDrop += OnPreviewDrop;
             }
@@ -40,7 +62,26 @@
             {
                 element.PreviewDragOver -= OnPreviewDragOver;
                 element.PreviewDrop -= OnPreviewDrop;
+                element.PreviewDragEnter -= OnPreviewDragEnter;
+                element.RemoveHandler(UIElement.PreviewDragLeaveEvent, FileDragEndedHandler);
+                element.RemoveHandler(UIElement.PreviewDropEvent, FileDragEndedHandler);
+
+                // No leave or drop will be seen from here on, so a drag in progress ends now.
+                element.ClearValue(IsFileDragOverPropertyKey);
             }
+        }
+
+        static void OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Moving between child elements raises a leave and then an enter, so the state is set
+            // again here at once. The event is left unhandled for the element's own handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                ((DependencyObject)sender).SetValue(IsFileDragOverPropertyKey, true);
+        }
+
+        static void OnFileDragEnded(object sender, DragEventArgs e)
+        {
+            ((DependencyObject)sender).ClearValue(IsFileDragOverPropertyKey);
         }
 
         static void OnPreviewDragOver(object sender, DragEventArgs e)
@@ -49,6 +90,8 @@
             // sees them.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                // Covers a command that was set while the drag was already over the element.
+                ((DependencyObject)sender).SetValue(IsFileDragOverPropertyKey, true);
                 e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
             }
